The event status struct takes the status byte from the instrument and splits it into eight booleans, and then the byte is gone. Code that wants to report a failed command has to test four error properties one by one, invent its own wording, and cannot quote the number received. A status should be able to say whether it reports any error, explain in words which errors are set, and give back the byte it was built from. The bit documentation should also state each bit's value plainly. Existing properties and construction must behave as they do now.

The constructor receives one byte and tests each of its eight bits, storing every result in its own boolean field. Each field has a read-only property that returns it. That is a faithful decoding, but it is all the struct offers: the byte itself is not kept, and nothing relates the eight answers to one another.

The gap shows when somebody wants to act on a bad status. Four of the eight bits are errors: query, device dependent, execution and command. The other four are ordinary events. Nothing in the type expresses that split, so a caller who only wants to know whether the last command went wrong must know which four properties matter and join them by hand. If one is forgotten, that error passes unnoticed.

Reporting is just as awkward. The meaning of each error bit is written only in the comment table above the struct, where no running code can reach it. The property comments do not help either, since "Returns the QueryError status" merely repeats the name. And because the byte is dropped, a message cannot include the number to compare against the instrument manual.

The table has a problem of its own. Its rows start with pairs such as "1-128" and "32-4", and the constructor comments have to explain that the second number is the mask. The values then appear again as bare literals, twice on each line of the constructor. If I add code that puts the byte back together, I need those eight values once more, so this is the moment to give them names and make the table show just the one number that counts.

I therefore want eight private byte constants, one per bit, used for taking the byte apart and for rebuilding it. With the names in place the constructor comments that map rows to bits have nothing left to explain, and they would be wrong anyway once the table drops its paired numbers. So they go, and the table rows become "128 Power On", "64 User Request" and so on down to 1. I also mend the garbled wording in those rows while rewriting them.

For the byte I consider simply storing it in a ninth field. That would be shorter, but the type is marked Serializable, so its instance fields are part of what a formatter writes. A further field, or one byte in place of the eight booleans, would alter that layout for any saved data. Every bit already has its own field, so nothing is lost in decoding and the byte can be computed. Constants are not instance state, so they leave the layout alone. Value therefore adds up the masks of the fields that are true.

HasError is a plain or over the four error fields. It should not react to Power On, User Request, Request Control or Operation Complete, because those describe events and not failures. A status read just after switching on, for example, may well carry Power On with nothing wrong at all.

ErrorDescription turns the table's knowledge into text. It collects one phrase per error bit that is set, from the highest bit to the lowest, and joins the phrases with a semicolon and a space. Several bits can be set together, so returning only the first cause would hide the others. I prefer a list joined at the end to building the string piece by piece, because the separator then needs no special handling. It needs System.Collections.Generic, which the file does not import at present.

Take the status 0xA1, which is 161. Today the constructor sets powerOn, commandError and operationComplete, and the caller can learn that only by asking for each property. Afterwards the same three are set, and in addition Value returns 128 + 32 + 1, which is 161, HasError is true, and ErrorDescription reads "Command error: syntax or argument error".

Now take 0x14, which is 20. Bits 16 and 4 are set, so executionError and queryError are true, just as they are now. ErrorDescription then gives "Execution error: measurement failed or setting changed during it; Query error: response request error or output buffer overflow". With 0x81, HasError is false and the description is empty, although Power On and Operation Complete are both true.

The limits are simple. A default instance has all fields false, so it yields 0, no error and an empty description, the same as a status of 0. With 0xFF all eight masks add up to 255, which still fits in a byte, so the cast in Value cannot lose anything. I accumulate in an int because compound arithmetic on bytes is promoted to int anyway, and a single cast at the end is easier to read.

Compatibility is easy to keep. The communication helper builds this struct from a number it has obtained, and the instrument class holds one in a private field; both go on working, because the constructor signature and the eight properties are untouched. The named masks hold the same values as the literals they replace, so every input decodes to the same booleans. Whether the instrument class should begin to use the new description in its own messages is a separate question that I leave alone here.

The comments on the four error properties deserve the same care. Each should state its cause in a few words, so that someone looking at a single property in the editor learns what it means without going back to the table. I keep that wording close to the phrases in ErrorDescription, so that documentation and output tell the same story. The device error phrase stays close to what the table says about *TST? information at power on, as I have no better basis for a fuller explanation.

A test should run through all 256 byte values and check that Value returns the input, which pins the constructor and the rebuilding against each other. That alone would miss two masks being swapped, so each single-bit status should also be checked against its own property. For errors, the single-bit values 4, 8, 16 and 32 must make HasError true and produce one phrase each, while 1, 2, 64 and 128 must give false and an empty text. The value 20 then covers the order and the separator.

@@ -1,18 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace MT8852BPlugIn
 {
     /// <summary>
     /// The struct holds bits returned from instrument
     /// The bits are:
-    ///   1-128 Power On	: set at power on
-    ///   2-64  User Req	: set at the PWRdown/Shift+pwr up with the local lockout off
-    ///   4-32  CMD Error	: set at the parsing syntax and detecting the argument error (out of range, etc.)
-    ///   8-16  Exe Error: set at the measurement failed, Clesr or F (Fix) key pressed to change the setting to other than TESTS or IDLE during the measurement.
-    ///   16-8  Dev Error:set at the *TST? information is eobtained at power on in the MT8852B
-    ///   32-4  Query Error	: set at response request error or output buffer overflow
-    ///   64-2  Request Control	: set when END,11 is specified
-    ///   128-1 Oprat Complete	: set for the commands for which the operation complete has been selected.
+    ///   128 Power On: set at power on
+    ///   64  User Request: set at the PWRdown/Shift+pwr up with the local lockout off
+    ///   32  Command Error: set when parsing finds a syntax or argument error (out of range, etc.)
+    ///   16  Execution Error: set when the measurement failed, or the Clear or F (Fix) key is pressed to change the setting to other than TESTS or IDLE during the measurement
+    ///   8   Device Error: set when the *TST? information is obtained at power on
+    ///   4   Query Error: set at response request error or output buffer overflow
+    ///   2   Request Control: set when END,11 is specified
+    ///   1   Operation Complete: set for the commands for which the operation complete has been selected
     /// </summary>
     [Serializable]
     public struct MT8852BEventStatus
@@ -57,6 +58,16 @@
         /// </summary>
         private bool powerOn;
 
+        // Value of each bit in the event status byte, see the table above
+        private const byte OperationCompleteMask = 1;
+        private const byte RequestControlMask = 2;
+        private const byte QueryErrorMask = 4;
+        private const byte DeviceDependantErrorMask = 8;
+        private const byte ExecutionErrorMask = 16;
+        private const byte CommandErrorMask = 32;
+        private const byte UserRequestMask = 64;
+        private const byte PowerOnMask = 128;
+
         /// <summary>
         /// Constructor to set the state variables
         /// </summary>
@@ -65,24 +76,14 @@
         /// </param>
         public MT8852BEventStatus(Byte status)
         {
-            // Bit masks for event status
-            operationComplete = ((status & 1) == 1);
-            // Bit 1 (value 2) is Request Control; in the summary table this is the "64-2" row,
-            // whose second number is the mask used here.
-            requestControl    = ((status & 2) == 2);
-            // Bit 2 (value 4) is Query Error, the "32-4" row.
-            queryError        = ((status & 4) == 4);
-            // Bit 3 (value 8) is the device-dependent error, the "16-8" row.
-            deviceDependantError = ((status & 8) == 8);
-            // Bit 4 (value 16) is Execution Error, the "8-16" row.
-            executionError = ((status & 16) == 16);
-            // Bit 5 (value 32) is Command Error, the "4-32" row.
-            commandError = ((status & 32) == 32);
-            // Bit 6 (value 64) is User Request, the "2-64" row.
-            userRequest = ((status & 64) == 64);
-            // Bit 7 (value 128) is Power On, the "1-128" row; for example, a status of 0xA1 sets
-            // Power On, Command Error and Operation Complete.
-            powerOn = ((status & 128) == 128);
+            operationComplete = ((status & OperationCompleteMask) == OperationCompleteMask);
+            requestControl = ((status & RequestControlMask) == RequestControlMask);
+            queryError = ((status & QueryErrorMask) == QueryErrorMask);
+            deviceDependantError = ((status & DeviceDependantErrorMask) == DeviceDependantErrorMask);
+            executionError = ((status & ExecutionErrorMask) == ExecutionErrorMask);
+            commandError = ((status & CommandErrorMask) == CommandErrorMask);
+            userRequest = ((status & UserRequestMask) == UserRequestMask);
+            powerOn = ((status & PowerOnMask) == PowerOnMask);
         }
 
         /// <summary>
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Returns the QueryError status
+        /// Returns the QueryError status: response request error or output buffer overflow
         /// </summary>
         public bool QueryError
         {
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Returns the DeviceDependantError status
+        /// Returns the DeviceDependantError status: *TST? information obtained at power on
         /// </summary>
         public bool DeviceDependantError
         {
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// Returns the ExecutionError status
+        /// Returns the ExecutionError status: measurement failed or setting changed during it
         /// </summary>
         public bool ExecutionError
         {
@@ -126,11 +127,36 @@
         }
 
         /// <summary>
-        /// Returns the CommandError status
+        /// Returns the CommandError status: syntax or argument error
         /// </summary>
         public bool CommandError
         {
             get { return commandError; }
+        }
+
+        /// <summary>
+        /// Returns true if any of the four error bits is set
+        /// </summary>
+        public bool HasError
+        {
+            get { return commandError || executionError || deviceDependantError || queryError; }
+        }
+
+        /// <summary>
+        /// Returns the causes of all error bits that are set, highest bit first,
+        /// or an empty string if no error bit is set
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                List<string> causes = new List<string>();
+                if (commandError) { causes.Add("Command error: syntax or argument error"); }
+                if (executionError) { causes.Add("Execution error: measurement failed or setting changed during it"); }
+                if (deviceDependantError) { causes.Add("Device error: *TST? information obtained at power on"); }
+                if (queryError) { causes.Add("Query error: response request error or output buffer overflow"); }
+                return string.Join("; ", causes.ToArray());
+            }
         }
 
         /// <summary>
@@ -148,5 +174,25 @@
         {
             get { return powerOn; }
         }
+
+        /// <summary>
+        /// Returns the status byte as it was received from the instrument
+        /// </summary>
+        public byte Value
+        {
+            get
+            {
+                int value = 0;
+                if (operationComplete) { value |= OperationCompleteMask; }
+                if (requestControl) { value |= RequestControlMask; }
+                if (queryError) { value |= QueryErrorMask; }
+                if (deviceDependantError) { value |= DeviceDependantErrorMask; }
+                if (executionError) { value |= ExecutionErrorMask; }
+                if (commandError) { value |= CommandErrorMask; }
+                if (userRequest) { value |= UserRequestMask; }
+                if (powerOn) { value |= PowerOnMask; }
+                return (byte)value;
+            }
+        }
     }
 }
